Once an alert fires, the calendar entry is always pushed back by a fixed five minutes. Callers cannot choose a different reminder delay, so a shorter or longer snooze would mean editing the SQL. The update should accept the delay while keeping five minutes as the default.

Right now UpdateCalendarStatus sets the status and rewrites PublishTime to datetime('now','localtime','+5 minute'). The five minutes is part of the SQL text. The comment above it works through the result: a call at 10:00 stores 10:05, and that row falls outside the two-minute window of GetWaitAlertCalendar until 10:03. The only way to change the reminder delay is to edit the statement, and a caller such as an options page cannot pass one in.

My plan is to add an optional snoozeMinutes parameter that defaults to a named constant DefaultSnoozeMinutes = 5, declared in the fields region. The main window probably calls UpdateCalendarStatus(cid, 0) and will keep compiling, and it will still get five minutes. The modifier goes into the SQL as a bound parameter, @offset, carrying text such as "+5 minute", in the same way the other values are bound. I prefer this to building the SQL string with the number concatenated in, because the file parameterises every value a caller passes in. SQLite accepts a bound value as a datetime() modifier argument.

A negative delay needs a guard. Formatting -3 gives "+-3 minute". SQLite does not recognise that modifier, so datetime() returns NULL and PublishTime would be silently blanked. For that reason the method throws ArgumentOutOfRangeException before it opens a connection. A zero delay is accepted and stores the current local time. Because GetWaitAlertCalendar only selects rows from now onwards, such a row will not be picked up again on a later poll. The comment has to describe the delay as a parameter with a default of five instead of a fixed five minutes.

Take a call at 10:00 with no third argument. Both before and after the change it stores 10:05. A call at 10:00 with snoozeMinutes 10 now stores 10:10, which GetWaitAlertCalendar returns from 10:08. Before, that call could not be expressed at all. A test should insert a row with Status 1, call UpdateCalendarStatus with a given delay, and check the stored PublishTime. It should also check that a negative value throws and leaves the row unchanged.

@@ -31,6 +31,11 @@
                 return new SQLiteConnection(connectionString);                        
             }
         }
+        /// <summary>
+        /// Minutes an alerted calendar row is pushed back when UpdateCalendarStatus is called
+        /// without an explicit delay.
+        /// </summary>
+        internal const int DefaultSnoozeMinutes = 5;
         #endregion
 
         #region 函数
@@ -157,20 +162,26 @@
                 }
             }
         }
-        internal void UpdateCalendarStatus(int cid,int status)
-        {
+        internal void UpdateCalendarStatus(int cid,int status, int snoozeMinutes = DefaultSnoozeMinutes)
+        {
+            // A negative value would form an invalid datetime modifier and store NULL.
+            if (snoozeMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("snoozeMinutes");
+            }
             using (var conn=Connection )
             {
                 try
                 {
-                    // Sets the given status and moves PublishTime to local time plus five minutes.
-                    // Calls made at 10:00 store 10:05, which lies outside the two-minute window of
-                    // GetWaitAlertCalendar until 10:03, so with Status 1 the row comes back about
-                    // three minutes later.
-                    string sql = "update Calendar set PublishTime =datetime('now','localtime','+5 minute'),Status=@status where CID=@cid";
+                    // Sets the given status and moves PublishTime to local time plus snoozeMinutes,
+                    // five by default. Calls made at 10:00 with the default store 10:05, which lies
+                    // outside the two-minute window of GetWaitAlertCalendar until 10:03, so with
+                    // Status 1 the row comes back about three minutes later.
+                    string sql = "update Calendar set PublishTime =datetime('now','localtime',@offset),Status=@status where CID=@cid";
                     SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                     cmd.Parameters.AddWithValue("@cid", cid);
                     cmd.Parameters.AddWithValue("@status", status);
+                    cmd.Parameters.AddWithValue("@offset", string.Format("+{0} minute", snoozeMinutes));
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
